In the beach version of the tile puzzle, a tile dropped anywhere other than its own target zone is refused. It keeps its old positionActuelle, but it is left lying wherever the mouse let go of it, floating at drag depth. The board then looks as if the tile was accepted somewhere it was not, and the player has to guess where it came from. A refused tile should travel back to the spot it was picked up from. The trip should be quick and visible, with a way to make it instant or to turn the behaviour off in the inspector.

Today the dragging logic in inPlay works in two states. In state 0 a click on a collider tagged "Taquin" picks up the tile, plays the drag sound and disables its collider. In state 1 the tile's transform follows the mouse at z = -0.7. On mouse release there are three outcomes. A hit on the tile's own positionToGo sets positionActuelle, plays dropOk and calls isItFinnish. A hit on some other "Zone" runs the inner else branch. A release over nothing tagged "Zone" runs the outer else branch. Both refusal branches play the drop sound, re-enable the collider and reset objectDraging and isDraging. Neither of them touches the transform.

That is the gap. A refused tile keeps the last position the mouse gave it, including the -0.7 depth used while dragging. Its logical state (positionActuelle) and its visual state no longer agree. Take a tile picked up at (2, 1, z0) and released over a wrong zone at (-3, 0). Under the present code it stays at (-3, 0, -0.7) with positionActuelle unchanged. Under the new code it leaves (-3, 0, -0.7) and moves back to (2, 1, z0). It arrives after about a quarter of a second at the default speed of 20 units per second, since the distance is a little over 5 units. With returnSpeed at 0 or below it is back at once.

To send it back, I need to know where it started. I record startPosition at the moment of the grab in state 0, next to the existing objectDraging assignment. Doing it there, rather than reading the tile's zone position, also covers a tile that was already placed correctly and is picked up again. That tile goes back to where it lay, and its positionActuelle stays on the correct zone. This matches the fact that a refused drop never changes positionActuelle.

The two refusal branches are already identical except for a blank line. The return logic would have to go into both, so I fold them into one private rejectDrop method. It plays drop, re-enables the collider, starts the return when returnOnWrongDrop is set, and then clears objectDraging and isDraging in the same order as before. The sound, the collider and the reset of the drag state behave exactly as they do now. The accepted branch is untouched, so isItFinnish is still called only after a correct placement.

For the movement I prefer a short animated trip over an instant snap. The snap could jar the player and hide which tile was refused. The class already has its own Update that runs only when inMiniGame is set and neither inPause nor inEndScreenShow is. I add an updateReturn call there, after inPlay. The trip therefore pauses with the game and stops on the end screen, like the rest of the puzzle. updateReturn uses Vector3.MoveTowards with returnSpeed * Time.deltaTime. It clears the returning tile once the transform equals the target within the tolerance of Unity's Vector3 ==, which MoveTowards guarantees on the last step. A returnSpeed of 0 or less would never arrive through MoveTowards, so that case places the tile directly. This also makes it the natural "instant" setting. A coroutine was an option, but the per-frame Update already exists and is gated correctly, so a coroutine would only add a second timing path.

There are edge cases. Because the collider is re-enabled on refusal, the player can grab a tile while it is still travelling back. When the grabbed object is the returning one, I cancel the return and use the pending returnTarget as the new startPosition. Otherwise a second refusal would send it back to some midpoint instead of its true origin. Only one tile is tracked at a time. If another refusal happens while a tile is still travelling, the earlier tile is placed at its target immediately before the new one takes over. Nothing is left stranded halfway.

Both options are public fields, so they show in the inspector and can be set on existing scenes. returnOnWrongDrop defaults to true because the whole point is to make refusal visible. With it false, rejectDrop does exactly what the two old branches did, including leaving the tile where it fell. returnSpeed defaults to 20, which is quick at the scale these boards probably use. That should be checked against the scene, but nothing depends on the exact number.

The header comment describes a refused drop as playing the drop sound and leaving positionActuelle unchanged. That stays true but is now incomplete, so I extend it to say the tile travels back to where it was picked up. The note that completion is decided by the inherited isItFinnish and positionsEnd is unaffected.

Callers that build a TaquinPlage and set positionsEnd keep working. No existing name changes, no inherited member is redefined, and the new fields have defaults. A test should pin down three things. After a refused drop with returnOnWrongDrop on, the tile ends at its pick-up position once updateReturn has run enough frames, or immediately with returnSpeed at 0. positionActuelle is unchanged by a refusal. With the option off, the tile stays where it was released. A test of re-grabbing mid-return should check that a second refusal brings the tile to the original start, not the interrupted point.

@@ -1,7 +1,8 @@
 /*
  * A beach variant of the tile puzzle, where a tile may only be dropped on its own target zone. It
  * has its own Update, which runs while not paused and not on the end screen, without checking the
- * tutorial flag. A drop anywhere else plays the drop sound and leaves positionActuelle unchanged.
+ * tutorial flag. A drop anywhere else plays the drop sound and leaves positionActuelle unchanged;
+ * unless returnOnWrongDrop is off, the tile then travels back to where it was picked up.
  * Completion is still decided by the inherited isItFinnish, so each target must also be listed in
  * positionsEnd.
  */
@@ -10,12 +11,67 @@
 [System.Serializable]
 public class TaquinPlage : TaquinManager
 {
+    // When true, a tile dropped anywhere but its own zone travels back to where it was picked up.
+    public bool returnOnWrongDrop = true;
+    // Speed of that trip in world units per second; 0 or less puts the tile back at once.
+    public float returnSpeed = 20f;
+
+    private Vector3 startPosition;
+    private GameObject returningObject;
+    private Vector3 returnTarget;
+
     private void Update()
     {
         if (inMiniGame && !inPause && !inEndScreenShow)
         {
             inPlay();
             timerChange();
+            updateReturn();
+        }
+    }
+
+    // A drop that does not land on the tile's own zone: play the drop sound, free the tile and,
+    // if enabled, send it back to where it was picked up. positionActuelle is left unchanged.
+    private void rejectDrop()
+    {
+        source.PlayOneShot(drop);
+
+        objectDraging.GetComponent<Collider>().enabled = true;
+
+        if (returnOnWrongDrop)
+        {
+            // Only one tile travels back at a time; a previous one lands at once.
+            if (returningObject != null)
+            {
+                returningObject.transform.position = returnTarget;
+            }
+            returningObject = objectDraging;
+            returnTarget = startPosition;
+        }
+
+        objectDraging = null;
+        isDraging = 0;
+    }
+
+    private void updateReturn()
+    {
+        if (returningObject == null)
+        {
+            return;
+        }
+
+        if (returnSpeed <= 0f)
+        {
+            returningObject.transform.position = returnTarget;
+        }
+        else
+        {
+            returningObject.transform.position = Vector3.MoveTowards(returningObject.transform.position, returnTarget, returnSpeed * Time.deltaTime);
+        }
+
+        if (returningObject.transform.position == returnTarget)
+        {
+            returningObject = null;
         }
     }
 
@@ -34,6 +90,17 @@
                     if (Physics.Linecast(mousePos, new Vector3(mousePos.x, mousePos.y, 1), out hit2d) && Input.GetMouseButtonDown(0) && hit2d.collider.tag == "Taquin")
                     {
                         objectDraging = hit2d.collider.gameObject;
+
+                        // Remember where the tile was picked up, so a rejected drop can send it back.
+                        if (objectDraging == returningObject)
+                        {
+                            startPosition = returnTarget;
+                            returningObject = null;
+                        }
+                        else
+                        {
+                            startPosition = objectDraging.transform.position;
+                        }
 
                         source.PlayOneShot(drag);
 
@@ -71,19 +138,12 @@
                             }
                             else
                             {
-                                source.PlayOneShot(drop);
-                                objectDraging.GetComponent<Collider>().enabled = true;
-                                objectDraging = null;
-                                isDraging = 0;
+                                rejectDrop();
                             }
                         }
                         else
                         {
-                            source.PlayOneShot(drop);
-
-                            objectDraging.GetComponent<Collider>().enabled = true;
-                            objectDraging = null;
-                            isDraging = 0;
+                            rejectDrop();
                         }
                     }
                 }
